A quest icon that comes from a prefab is always shrunk to fit a fixed 310 by 310 square, whatever the panel around it looks like. A compact panel or a wide, low banner cannot ask for a different box. Each renderer should have its own width and height limits, settable in the inspector and changeable from code while an icon is showing, with that icon following at once in both directions. Zero or less should mean no limit on that side. Proportions must hold, icons must never exceed their prefab's size, and untouched renderers must look as they do today.

The size of a prefab icon is decided in one spot, right after the child is created and its UI2DSprite gets depth 4. Two checks follow. If the width is over MAX_SIZE, the width becomes MAX_SIZE and the height is scaled by the same rate; then the height gets the same treatment. MAX_SIZE is a private constant of 310, and the rate is computed from a literal 310.0f, so the box is fixed twice over and no panel can influence it.

That is awkward because this component is a reusable piece. QuestDetail and QuestEmpireDetailsDlg each hold their own QuestIconRenderer and call SetData with a quest id, so two different layouts already share the one box. If either needs a smaller icon, the only way today is to scale the transform from outside or to change the constant for everybody. A limit belongs to the renderer instance, next to the other public fields that are wired up in the inspector.

I want two limits, not one. A banner is often low but wide, and a single number would force its icon into a square as small as the banner's height. The existing code already treats the two sides in separate checks, so giving each its own bound fits it naturally. I add maxIconWidth and maxIconHeight, both starting at 310 through the renamed constant DEFAULT_MAX_SIZE. Scenes and prefabs saved before these fields exist carry no value for them, so Unity leaves the initialiser in place and they keep the current box.

Setting the fields in the inspector covers the static case. For a panel that changes shape while open, code needs a call that also acts on the icon already there, so I add SetMaxIconSize(int width, int height). It stores both limits and fits the present prefab icon again. I prefer this to asking the caller to run SetData again, since that would probably reload and rebuild an icon just to alter its dimensions.

Refitting raises a question that the present code never has to face: from which size? The checks read the sprite's current width and height, which is right only the first time. Take a prefab of 620x200. Under the present lines the rate is 0.5 and it becomes 310x100. Suppose the limits then drop to 155 by 155: working from 310x100 gives 155x50, which is fine. But if they go back to 310 by 310, a sprite of 155x50 passes both checks and stays small for good.

So I remember the size the prefab came with, in iconPrefabWidth and iconPrefabHeight, and every fit begins by putting the sprite back to it. With the new lines, 620x200 at the default limits still gives 310x100, SetMaxIconSize(155, 155) gives 155x50, and SetMaxIconSize(310, 310) gives 310x100 again. It also avoids stacking up the truncation of the integer casts over repeated changes. Nothing in the method scales upward, so the prefab's own size stays the ceiling.

To refit later I need a reference to the sprite. There is already a private uI2DSpriteIcon field, but it is typed GameObject. I make it a UI2DSprite, which matches its name and saves a component lookup. Being private, it cannot affect other classes or serialized data. It is assigned only after the new child has its component and depth, together with the two remembered sizes, so the three values always describe the same icon.

The reference has to follow the child's life. Clear destroys the prefab children, and Destroy takes effect only later in the frame, so I set the field to null there; otherwise a call in the same frame could resize something on its way out. If a prefab fails to load, the comment in RefreshGameObject says the container keeps its previous child because Clear runs only on success. In that case the reference and sizes also stay, and they still belong to the child that is there.

I move the two checks into a private FitPrefabIcon so that the first fit and later ones share the same rules. The order stays width first, then height, and the second check reads the height after the first has acted. That matters with unequal limits: for 620x200 with 310 wide and 50 high, the first check gives 310x100 and the second gives 155x50. The default case for a tall icon is unchanged too, with 200x620 passing the width check and ending at 100x310.

A limit of zero or less needs a meaning, because someone will type zero in the inspector. Taken literally it would make the rate zero and collapse the icon. I read it as no limit on that side, which is also useful in its own right: a low banner can bound only the height. With both at zero, a 620x200 icon stays at 620x200. Today no such value can be given, so no existing result shifts.

The other two icon kinds stay out of this. The texture goes to HandyBuild with a null last argument, so its final size is probably settled by the widget or the builder, and bounding it would be a separate decision. SetMaxIconSize with no prefab icon simply stores the limits for the next one. Writing directly to the public fields from code takes effect only at the next prefab icon, and the SetMaxIconSize method is what refits at once. The header comment gains a sentence about the fit.

A test should pin the defaults first: 620x200 to 310x100, 200x620 to 100x310, and a 100x80 icon left alone. Then it should shrink to 155 by 155 and return to 310 by 310, expecting 310x100 at the end, since that is what fails if the prefab size is not kept. Unequal limits, a zero on one side, and a call to SetMaxIconSize straight after Clear cover the rest; the last must do nothing but store the values.

@@ -2,7 +2,8 @@
  * Draws a quest's icon and count from its present, chosen by QuestIconType: a sprite name for 0, a
  * texture loaded through the builder for 1, or an instantiated prefab for 2. UpdateUI hides all
  * three icon kinds first, so only the chosen one shows, and any other type leaves all of them
- * hidden. Clear destroys the prefab children and releases the texture.
+ * hidden. A prefab icon is shrunk to fit within maxIconWidth by maxIconHeight. Clear destroys the
+ * prefab children and releases the texture.
  */
 using UnityEngine;
 using DB;
@@ -11,20 +12,34 @@
 public class QuestIconRenderer : MonoBehaviour
 {
 
-    private const int MAX_SIZE = 310;
+    private const int DEFAULT_MAX_SIZE = 310;
+    // The box a prefab icon is shrunk to fit. Zero or less leaves that side without a limit.
+    public int maxIconWidth = DEFAULT_MAX_SIZE;
+    public int maxIconHeight = DEFAULT_MAX_SIZE;
 	public UILabel count;
 	public UISprite questIconSprite;
 	public UITexture questIconUITexture;
 	public GameObject questIconGameObject;
 	public GameObject arrow;
     public GameObject countContainer;
-    private GameObject uI2DSpriteIcon;
+    // The current prefab icon and the size its prefab came with, kept so it can be fitted again.
+    private UI2DSprite uI2DSpriteIcon;
+    private int iconPrefabWidth;
+    private int iconPrefabHeight;
 	private long _questId = 0;
 	public void SetData(long questId)
 	{
 		_questId = questId;
         UpdateUI();
 	}
+
+    // Changes the limits of this renderer and fits the current prefab icon, if any, to them.
+    public void SetMaxIconSize(int width, int height)
+    {
+        maxIconWidth = width;
+        maxIconHeight = height;
+        FitPrefabIcon();
+    }
 
     void UpdateUI()
     {
@@ -58,6 +73,7 @@
         {
             GameObject.Destroy(questIconGameObject.transform.GetChild(i).gameObject);
         }
+        uI2DSpriteIcon = null;
         BuilderFactory.Instance.Release(questIconUITexture);
     }
 
@@ -74,6 +90,35 @@
         BuilderFactory.Instance.HandyBuild(questIconUITexture, path, null);
     }
 
+    // Shrinks the prefab icon to the limits while keeping its aspect ratio. It always starts from the
+    // prefab's own size, so raising the limits lets the icon grow back. For example, with 310 on both
+    // sides 620x200 becomes 310x100; 200x620 passes the first check and then becomes 100x310.
+    private void FitPrefabIcon()
+    {
+        if (uI2DSpriteIcon == null)
+        {
+            return;
+        }
+
+        UI2DSprite sprite = uI2DSpriteIcon;
+        sprite.width = iconPrefabWidth;
+        sprite.height = iconPrefabHeight;
+
+        if (maxIconWidth > 0 && sprite.width > maxIconWidth)
+        {
+            float rate = (float)maxIconWidth / sprite.width;
+            sprite.width = maxIconWidth;
+            sprite.height = (int)(sprite.height * rate);
+        }
+
+        if (maxIconHeight > 0 && sprite.height > maxIconHeight)
+        {
+            float rate = (float)maxIconHeight / sprite.height;
+            sprite.height = maxIconHeight;
+            sprite.width = (int)(sprite.width * rate);
+        }
+    }
+
     private void RefreshGameObject(string path)
     {
         // If the prefab fails to load, the container is shown but keeps its previous child,
@@ -87,21 +132,10 @@
 			child.GetComponent<UI2DSprite>().depth = 3;
 			UI2DSprite sprite = child.GetComponent<UI2DSprite>();
             sprite.depth = 4;
-            // Fits the sprite within 310 on each side while keeping its aspect ratio. For example,
-            // 620x200 becomes 310x100; 200x620 passes the first check and then becomes 100x310.
-            if(sprite.width > MAX_SIZE)
-            {
-                float rate = 310.0f/sprite.width;
-                sprite.width = MAX_SIZE;
-                sprite.height = (int)(sprite.height*rate);
-            }
-
-            if (sprite.height > MAX_SIZE)
-            {
-                float rate = 310.0f / sprite.height;
-                sprite.height = MAX_SIZE;
-                sprite.width = (int)(sprite.width * rate);
-            }
+            uI2DSpriteIcon = sprite;
+            iconPrefabWidth = sprite.width;
+            iconPrefabHeight = sprite.height;
+            FitPrefabIcon();
 		}
     }
 }
